The version dialog grows by one 36-pixel row per CAD with no upper limit. With many CADs offering several add-on versions, the window can become taller than the screen, and the OK and Cancel buttons end up out of reach. The dialog should stop growing at a sensible height and let the list of CADs scroll. It should still look exactly as it does today when only a few CADs are listed. Scrolling with the mouse wheel must not quietly change the version picked in a combo. The layout should also take into account every row the form holds.

Today ShowSelectVersionDialog appends the CADs, adds one row per CAD through AddCADRow, and then sizes everything by increments. It works out `height = cads.Count * ROW_HEIGHT` and adds that to the panel height, to the top of both buttons and to the client height. Nothing limits this. Twenty CADs add 720 pixels, so the client area becomes 827 pixels tall. Forty CADs add 1440. On a typical laptop screen the buttons then sit below the bottom edge. The FixedDialog form cannot be resized, so the user cannot click OK. Escape still maps to Cancel, and Enter to OK.

The fix is to give pnlCAD a ceiling and let it scroll past that. I cap the visible rows at a fixed maximum of eight. I also cap them by what actually fits on the screen the dialog opens on, so a small working area does not push the buttons off even with eight rows. When there are more CADs than visible rows, the panel gets AutoScroll and the form stops growing. When there are fewer, the result must match the present layout exactly.

I could keep the incremental `+=` sizing and only clamp `height`, but that is the wrong base. The increments are relative to whatever state the form is in. That is also why the present comment warns that a second call "would grow it again". Instead I make the layout absolute. The panel height becomes visible rows times ROW_HEIGHT. The buttons go to the panel's bottom plus a gap. The client height becomes the buttons' bottom plus a margin. The gaps come from the designer's zero-row layout, read once in the constructor. With the panel at y 55 and 0 high and the buttons at y 63, the gap is 8. With a client height of 107 and the buttons ending at 95, the margin is 12. Reading the gaps instead of hard-coding them keeps the designer layout as the single source of truth.

Here are two examples, assuming the screen has room for eight rows. For 3 CADs, the present code gives a panel 108 high, buttons at y 171 and a client height of 215. The new code gives 3 visible rows, a panel 108 high ending at 163, buttons at 171 and a client height of 203 + 12 = 215, so nothing changes. For 20 CADs, the present code gives a panel 720 high, buttons at 783 and a client height of 827. The new code gives 8 visible rows, a panel 288 high ending at 343, buttons at 351 and a client height of 395. That stays the same for 9 or 90 CADs, and the other rows are reached by scrolling.

The screen check lives in its own method. Everything that is not a row is known before the form is shown: the window frame (Height minus ClientSize.Height), the panel's top, the button gap, the button height and the bottom margin. Together they add up to the designer's 107-pixel client area plus the frame. The rows that fit are the working-area height minus that, divided by ROW_HEIGHT. The result is clamped to at least one row and at most MAX_VISIBLE_ROWS. To pick the screen, I use Form.ActiveForm when there is one, because ShowDialog without an owner probably centres on the active window. Otherwise I fall back to the screen under the cursor. I avoid Screen.FromControl(this), because it needs this form's handle before the dialog is shown.

With zero CADs, the visible rows become Math.Min(0, …) = 0. The panel stays 0 high and the form stays 107, as today. The clamp to one row only applies to the screen limit, never beyond the real row count.

Once the panel scrolls, its vertical scroll bar takes width out of the 376-pixel panel. The combos run from x 126 with width 250, so they end exactly at the right edge. If they kept that width, a horizontal scroll bar would also appear. So when scrolling, every combo is narrowed by SystemInformation.VerticalScrollBarWidth. The widths are set before AutoScroll is turned on, so the panel never computes a layout with the wider combos. The width is applied by walking m_ComboItems.Keys, which holds every combo on the form. I name the 250 as a constant so AddCADRow and the layout share it.

The mouse wheel is the next problem. Focus normally rests on a DropDownList combo, and the wheel over a closed combo steps its selection. That raises SelectedIndexChanged, which writes a different item into m_SelectedItems. In a scrolling list, a user who wheels to reach the lower rows would silently change the version of whichever CAD has focus. So each combo gets a MouseWheel handler. It does nothing while the panel is not scrolling or while the drop-down is open, so the small-dialog case keeps today's behaviour. Otherwise it marks the HandledMouseEventArgs as handled, which stops the combo's default wheel handling. It then moves the panel by ROW_HEIGHT pixels per 120 units of Delta. I scale by Delta instead of counting whole notches, because high-resolution wheels send smaller deltas and would never scroll with integer notches. AutoScrollPosition reads back negative and is set with positive values, and ScrollableControl clamps it to the scroll range. So the handler only needs to keep the value at zero or above.

Keyboard users get scrolling for free. Tabbing to a combo below the visible area should make the container scroll the active control into view. That is probably already the ScrollableControl behaviour for AutoScroll panels, and it is worth a check by hand.

The absolute layout is worked out from m_CADs.Count, that is, from all rows on the form. Row placement therefore has to agree with it. Today a second call passes nIndex from 0 again, so its rows land on top of the first call's rows, and the names and tab indexes repeat. I pass the overall index instead (the count before AddRange plus nIndex), so the rows stack below the existing ones. AddCADRow also adds the panel's AutoScrollPosition.Y to the row's top. A panel that was scrolled during an earlier showing places new controls in display coordinates. Before the first showing that offset is 0, so nothing changes for the normal single call. MainForm creates a fresh form and calls ShowSelectVersionDialog once. It then reads SelectedItems, and that property is untouched, so the caller sees no difference.

Several comments describe the old growth and have to change. The file header says it "grows the form to fit". The class summary describes rows without scrolling. ROW_HEIGHT says the form grows by this much per CAD, and now that holds only per visible row. The InitializeComponent summary says ShowSelectVersionDialog "shifts the buttons down". The example of 3 CADs giving 108 moves into the layout method and gains the 20-CAD case. The note about a second call also changes to describe the stacked rows.

What stays: ROW_HEIGHT remains 36, and the label and combo offsets of 3 and 4 within a row stay. SelectedIndex = 0 still fires the first selection through m_OnCADSelected. The SelectedIndexChanged handler and OnCADSelected are untouched, as are the texts and the dialog result.

A test should pin down that three CADs still give a 215-pixel client area with buttons at y 171 and no scroll bar. It should check that many CADs leave the client area at most 395 pixels tall, with the buttons inside the screen's working area and the panel scrolling. The wheel over a focused combo in a scrolling panel should move the panel without changing that combo's SelectedIndex, while a wheel in the small dialog still steps the selection. Zero CADs should still give 107. The existing UI test that reads the window texts and answers Cancel should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks, for each CAD that offers several add-on versions, which one to
- * install. ShowSelectVersionDialog adds one label-and-combo row per CAD to pnlCAD and grows the
- * form to fit. Each combo's SelectedIndexChanged handler looks up the chosen add-on item and
+ * install. ShowSelectVersionDialog adds one label-and-combo row per CAD to pnlCAD and sizes the
+ * form to fit, up to the number of rows the screen can show; beyond that pnlCAD scrolls and the
+ * buttons stay in place. Each combo's SelectedIndexChanged handler looks up the chosen add-on item and
  * passes it through m_OnCADSelected into m_SelectedItems. After the dialog closes, SelectedItems
  * reads those picks back in the order the CADs were given.
  */
@@ -15,14 +16,25 @@
     /// <summary>
     /// Asks which add-on version to install for each CAD that offers several. Each CAD gets one
     /// row in pnlCAD, and the first item of each row is picked until the user picks another.
+    /// When there are more rows than fit, pnlCAD keeps the height of the visible rows and scrolls.
     /// </summary>
     public class VersionSelFrom : Form
     {
         /// <summary>
         /// Each row is this many pixels tall. The label sits 3 and the combo 4 pixels below the
-        /// row's top, and the form grows by this much per CAD.
+        /// row's top, and the form grows by this much per visible CAD.
         /// </summary>
         private const int ROW_HEIGHT = 36;
+        /// <summary>
+        /// The most rows pnlCAD shows at once. With more CADs the panel stops growing and scrolls,
+        /// so the buttons stay on the screen. A small screen may lower this further.
+        /// </summary>
+        private const int MAX_VISIBLE_ROWS = 8;
+        /// <summary>
+        /// Width of a combo when pnlCAD does not scroll. The combo starts at x 126, so it ends at
+        /// the panel's right edge (376).
+        /// </summary>
+        private const int COMBO_WIDTH = 250;
 
         private System.ComponentModel.IContainer components = null;
         private Label lbMessage;
@@ -46,6 +58,10 @@
         private Dictionary<string, Config.CADAddon.CADAddonItem> m_SelectedItems = new Dictionary<string, Config.CADAddon.CADAddonItem>();
         // The add-on items of each combo, in the order of its entries.
         private Dictionary<ComboBox, List<Config.CADAddon.CADAddonItem>> m_ComboItems = new Dictionary<ComboBox, List<Config.CADAddon.CADAddonItem>>();
+        // Space between the bottom of pnlCAD and the top of the buttons, and between the bottom
+        // of the buttons and the bottom of the client area, as the designer lays them out.
+        private int m_ButtonGap = 0;
+        private int m_BottomMargin = 0;
 
         #region InitializeComponent
         protected override void Dispose(bool disposing)
@@ -59,8 +75,9 @@
 
         /// <summary>
         /// Lays out the dialog for zero rows: the panel at y 55 is 0 high and the buttons sit at y
-        /// 63. ShowSelectVersionDialog shifts the buttons down and replaces every text with a
-        /// localised one.
+        /// 63. The constructor keeps the gaps around the buttons from this layout, and
+        /// ShowSelectVersionDialog places the buttons below the rows with the same gaps and
+        /// replaces every text with a localised one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +161,11 @@
         {
             InitializeComponent();
 
+            // The designer's zero-row layout gives the gaps that LayoutRows keeps: 8 pixels from
+            // the panel to the buttons and 12 from the buttons to the bottom of the client area.
+            m_ButtonGap = this.btOK.Top - this.pnlCAD.Bottom;
+            m_BottomMargin = this.ClientSize.Height - this.btOK.Bottom;
+
             // Bound here, before any row exists, because AddCADRow's initial selection already
             // calls through this delegate.
             m_OnCADSelected = new fnOnCADSelected(OnCADSelected);
@@ -175,24 +197,68 @@
             this.btOK.Text          = Language.Instance.GetLanguage("VS_OK", Program.CurrentLanguage);
             this.btCancel.Text      = Language.Instance.GetLanguage("VS_CANCEL", Program.CurrentLanguage);
 
-            // Each call appends to m_CADs and adds rows, so a second call on the same form would
-            // grow it again.
+            // Each call appends to m_CADs and adds its rows below the rows already there; the
+            // layout is then worked out for all rows, so a second call on the same form shows
+            // both sets of CADs in one list.
+            int first = m_CADs.Count;
             m_CADs.AddRange(cads);
             for (int nIndex = 0; nIndex < cads.Count; nIndex++)
             {
-                AddCADRow(cads[nIndex], nIndex);
-            }
-
-            // Grow the panel and the form by the rows, and move the buttons below them.
-            int height = cads.Count * ROW_HEIGHT;
-            // For example, 3 CADs give 108: the panel goes from 0 to 108 high, the buttons from y
-            // 63 to 171, and the client area from 107 to 215.
-            this.pnlCAD.Height += height;
-            this.btOK.Top += height;
-            this.btCancel.Top += height;
-            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height);
+                AddCADRow(cads[nIndex], first + nIndex);
+            }
+
+            // Size the panel and the form for the rows, and move the buttons below them.
+            LayoutRows();
 
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Sizes pnlCAD for the rows it holds, places the buttons below it and fits the client
+        /// area around them. With more rows than can be shown, the panel keeps the height of the
+        /// visible rows and scrolls, and the combos narrow to leave room for the scroll bar.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int rows = m_CADs.Count;
+            int visibleRows = Math.Min(rows, CountVisibleRows());
+            bool scroll = visibleRows < rows;
+
+            // Narrow the combos before the panel starts scrolling, so no horizontal scroll bar
+            // appears next to the vertical one.
+            int comboWidth = scroll ? COMBO_WIDTH - SystemInformation.VerticalScrollBarWidth : COMBO_WIDTH;
+            foreach (ComboBox cbCAD in m_ComboItems.Keys)
+            {
+                cbCAD.Width = comboWidth;
+            }
+
+            // For example, 3 CADs give 3 visible rows: the panel goes from 0 to 108 high, the
+            // buttons from y 63 to 171, and the client area from 107 to 215. On a screen with
+            // room for them, 20 CADs give 8 visible rows: the panel is 288 high, the buttons sit
+            // at y 351 and the client area is 395 high, however many CADs there are beyond 8.
+            this.pnlCAD.AutoScroll = scroll;
+            this.pnlCAD.Height = visibleRows * ROW_HEIGHT;
+            this.btOK.Top = this.pnlCAD.Bottom + m_ButtonGap;
+            this.btCancel.Top = this.btOK.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.btOK.Bottom + m_BottomMargin);
+        }
+
+        /// <summary>
+        /// How many rows fit on the screen the dialog opens on, at most MAX_VISIBLE_ROWS and at
+        /// least 1. Everything but the rows (the frame, the message, the gaps and the buttons) is
+        /// taken from the current layout.
+        /// </summary>
+        private int CountVisibleRows()
+        {
+            // ShowDialog without an owner centres on the active window, so use its screen; the
+            // handle of this form is not created yet and is not needed for this.
+            Form owner = Form.ActiveForm;
+            Screen screen = owner != null ? Screen.FromControl(owner) : Screen.FromPoint(Cursor.Position);
+
+            int frame = this.Height - this.ClientSize.Height;
+            int chrome = frame + this.pnlCAD.Top + m_ButtonGap + this.btOK.Height + m_BottomMargin;
+            int fit = (screen.WorkingArea.Height - chrome) / ROW_HEIGHT;
+            return Math.Max(1, Math.Min(MAX_VISIBLE_ROWS, fit));
         }
 
         private void AddCADRow(string cad, int row)
@@ -201,8 +267,12 @@
             // maps to items[i].
             List<Config.CADAddon.CADAddonItem> items = new List<Config.CADAddon.CADAddonItem>(Config.Instance.CADAddonList[cad].Items.Values);
 
+            // pnlCAD may already be scrolled when rows are added to a form that has been shown,
+            // so rows are placed relative to its scroll position (0 until then).
+            int top = row * ROW_HEIGHT + this.pnlCAD.AutoScrollPosition.Y;
+
             Label lbCAD = new Label();
-            lbCAD.Location = new Point(0, row * ROW_HEIGHT + 3);
+            lbCAD.Location = new Point(0, top + 3);
             lbCAD.Name = string.Format("lbCAD{0}", row);
             lbCAD.Size = new Size(120, 28);
             lbCAD.Text = cad;
@@ -210,9 +280,10 @@
 
             ComboBox cbCAD = new ComboBox();
             cbCAD.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbCAD.Location = new Point(126, row * ROW_HEIGHT + 4);
+            cbCAD.Location = new Point(126, top + 4);
             cbCAD.Name = string.Format("cbCAD{0}", row);
-            cbCAD.Size = new Size(250, 25);
+            // LayoutRows narrows this when pnlCAD scrolls.
+            cbCAD.Size = new Size(COMBO_WIDTH, 25);
             // Rows are added top to bottom, so tabbing follows the order of the rows.
             cbCAD.TabIndex = row;
             // The CAD name travels in Tag so the shared handler knows which CAD changed.
@@ -225,6 +296,9 @@
             // the first selection event looks up this list.
             m_ComboItems.Add(cbCAD, items);
             cbCAD.SelectedIndexChanged += new EventHandler(cbCAD_SelectedIndexChanged);
+            // In a scrolling panel the wheel should move the list, not change the version of the
+            // combo that has focus.
+            cbCAD.MouseWheel += new MouseEventHandler(cbCAD_MouseWheel);
 
             this.pnlCAD.Controls.Add(lbCAD);
             this.pnlCAD.Controls.Add(cbCAD);
@@ -240,6 +314,29 @@
             m_OnCADSelected((string)cbCAD.Tag, m_ComboItems[cbCAD][cbCAD.SelectedIndex]);
         }
 
+        private void cbCAD_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox cbCAD = sender as ComboBox;
+            // Without scrolling, and while the list is open, the wheel keeps its usual meaning.
+            if (!this.pnlCAD.AutoScroll || cbCAD.DroppedDown)
+            {
+                return;
+            }
+
+            // Stops the combo from stepping to the next or previous version.
+            HandledMouseEventArgs args = e as HandledMouseEventArgs;
+            if (args != null)
+            {
+                args.Handled = true;
+            }
+
+            // One row per notch, down for a negative Delta; smaller deltas scroll in proportion.
+            // AutoScrollPosition reads back negative and is set with positive values, which the
+            // panel keeps within its scroll range.
+            int y = -this.pnlCAD.AutoScrollPosition.Y - e.Delta * ROW_HEIGHT / SystemInformation.MouseWheelScrollDelta;
+            this.pnlCAD.AutoScrollPosition = new Point(0, Math.Max(0, y));
+        }
+
         private void OnCADSelected(string cad_name, Config.CADAddon.CADAddonItem item)
         {
             // Assigns by key rather than adding, so repeated picks for one CAD replace each other
